A value list attached to a report parameter can be built incomplete and nothing notices. It can lack an id or a name. It can have no table, no data source and no fixed items. It can name a table without its key, code or title field. It can hold null entries. The mistake only shows up later, when the report tries to load the list. The definition should be able to check itself. It should report every problem in readable text, answer simply whether it is valid, and fail with a clear message when the caller wants a hard stop.

Today this class is a plain serializable bag of fields with paired getters and setters. Every string starts as null except the two search fields. Nothing connects the fields to each other. `NomeTabela`, `CampoChave`, `CampoCodigo`, `CampoTitulo`, `NomeFonteDados` and `ItensLista` together describe where the values of the list come from, but the class has no idea which combinations make sense. A caller who sets `NomeTabela` to "CLIENTE" and forgets `CampoCodigo` gets an object that looks perfectly fine until something downstream tries to query or display it.

The class is held by `ParametroRelatorio` through its `listaValor` field and the `ListaValor` property, so definitions travel with report parameters in a package. That is the natural moment to catch a broken definition: before it is attached or stored, not when a report is run. The checks belong in this class, because only it knows its own fields. Spreading the rules across whoever builds parameters would duplicate them and let them drift.

I want three public entry points. The first is a method that returns the list of problems found, empty when everything is in order. It collects every problem instead of stopping at the first, so a package editor can show them all at once. The second is a boolean property that says whether the list is valid. The third is a method that throws `InvalidOperationException` carrying all the messages joined, for callers that just want to stop. The exception type fits because the object is in a state that does not allow the operation, not because an argument was bad.

To keep the rules readable I also expose small derived properties next to the fields they describe. `UsaTabela` sits after `NomeTabela`. `PossuiCamposTabela` sits after `CampoTitulo`. `UsaFonteDados` sits after `NomeFonteDados`. `PossuiItensFixos` sits after `ItensLista`. They are get-only and add no fields. This matters because the class is marked `[Serializable]` and binary serialization works on fields. The stored form of existing packages therefore stays exactly as it is. An XML serializer would also skip get-only properties, so no new elements would appear there either.

"Filled" means not null and not just whitespace. I implement it with `Trim().Length > 0` in a private static helper rather than a newer framework call. That works on any framework version the project might target and matches the plain style of the file. A `NomeTabela` of "   " therefore does not count as a table, which is what a person reading the definition would expect.

The rules follow directly from the fields. The id must be filled: a definition without an id has nothing to identify it by, and equality for this class probably keys on the id. The name must be filled, since every other descriptive property assumes one. There must be at least one source of values: a table, a data source, or a non-empty fixed item list. An `ItensLista` that is set to an empty list counts as no fixed items, because it supplies nothing to choose from. When a table is named, the key, code and title fields must all be filled. Each missing one gets its own message that names the table.

I deliberately do not require exactly one source. The fields allow a table and fixed items to coexist, and nothing in the class says that is wrong. Rejecting it could break definitions that work today. The same reasoning keeps me away from rules about `ExigeFiltro`, `FiltraEmpresa`, `CondicaoPesquisa` or `TipoLista`. Their meaning is not spelled out anywhere in the class, and guessing a rule for them would risk flagging valid lists.

Null entries inside `ItensLista` or `OpcaoListaValor` are a different matter. A list that contains a null is always a mistake, whatever the source. I check them with a small generic helper that walks an `IList<T>` and compares each item with null. An unconstrained generic compared with null compiles whatever `ItemListaValor` and `OpcaoListaValorRelatorio` turn out to be. That is safer than calling `Contains(null)`, which would fail to compile if either were a value type. Both lists may legitimately be null, so the helper treats a null list as having no null entries.

I considered making the setters reject bad values immediately. That would break the existing pattern of filling the object field by field, in any order, as the package reader and builders probably do. Consistency across several fields can only be judged once all of them are set. Validation on demand is the only shape that leaves every existing caller working unchanged, and the lines that use `ListaValor` keep compiling and behaving exactly as before.

Here is a first example. Take a list with id "LV1", name "Clientes", `NomeTabela` "CLIENTE", `CampoChave` "ID", `CampoCodigo` null and `CampoTitulo` "NOME". Today nothing reports anything; the object is accepted as is. With the new code, `UsaTabela` is true and `PossuiCamposTabela` is false. Validation yields exactly one message: "O campo código da tabela CLIENTE não foi informado." `EstaValida` is false, and the throwing method raises an exception whose text starts with "A lista de valor Clientes está incompleta:".

A second example: the id is null, the name is "Status", there is no table and no data source, and `ItensLista` is an empty list. Today this is silently accepted as well. With the change there are two messages, one for the missing id and one saying there is no table, data source or fixed items. If the name were also null, the exception text would fall back to the id, and with both null the concatenation simply inserts nothing. The message is still built without error.

Computing `EstaValida` runs the full validation and allocates a small list each time. A definition has a handful of fields, and the property is meant for occasional checks, so that cost is irrelevant. I prefer that to caching, which would go stale the moment a setter is called. The messages are in Portuguese to match the vocabulary of the class and its documentation.

Beyond the new members, only the class summary changes. It gains one line saying that the definition can check its own completeness before being attached. Every existing property, default and comment keeps its current wording and behaviour. Equality and the hash code are untouched.

Tests should pin down several cases. A fully filled table-backed list yields an empty problem list and `EstaValida` true. Each missing table field yields exactly its own message. Whitespace-only names and ids count as missing. An empty `ItensLista` with no other source is rejected, while a non-empty one is accepted on its own. A data source name alone satisfies the source rule. A null entry in either list is reported. The throwing method does nothing for a valid list and throws `InvalidOperationException` with all messages for an invalid one. A round trip through binary serialization of an instance should still produce an object with the same field values.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Serializable value-list definition attached to report parameters in a package.
+	/// The definition can check its own completeness before it is attached to a parameter.
 	/// </summary>
 	[Serializable]
     public class ListaValorRelatorio
@@ -108,6 +109,14 @@
             set { nomeTabela = value; }
         }
 
+        /// <summary>
+        /// Indica se a lista de valor é carregada a partir de uma tabela.
+        /// </summary>
+        public bool UsaTabela
+        {
+            get { return Preenchido(nomeTabela); }
+        }
+
 		/// <summary>
 		/// Pesquisa por código.
 		/// </summary>
@@ -163,6 +172,14 @@
         }
 
         /// <summary>
+        /// Indica se os campos chave, código e título estão todos informados.
+        /// </summary>
+        public bool PossuiCamposTabela
+        {
+            get { return Preenchido(campoChave) && Preenchido(campoCodigo) && Preenchido(campoTitulo); }
+        }
+
+        /// <summary>
         /// Propriedade que informa o nome da fonte de dados.
         /// </summary>
         public string NomeFonteDados
@@ -172,6 +189,14 @@
         }
 
         /// <summary>
+        /// Indica se a lista de valor é carregada a partir de uma fonte de dados.
+        /// </summary>
+        public bool UsaFonteDados
+        {
+            get { return Preenchido(nomeFonteDados); }
+        }
+
+        /// <summary>
         /// Propriedade que informa o nome das opções de lista de valor.
         /// </summary>
         public IList<OpcaoListaValorRelatorio> OpcaoListaValor
@@ -187,6 +212,89 @@
         {
             get { return itensLista; }
             set { itensLista = value; }
+        }
+
+        /// <summary>
+        /// Indica se a lista de valor possui ao menos um item fixo.
+        /// </summary>
+        public bool PossuiItensFixos
+        {
+            get { return itensLista != null && itensLista.Count > 0; }
+        }
+
+        /// <summary>
+        /// Indica se a definição da lista de valor está completa e coerente.
+        /// </summary>
+        public bool EstaValida
+        {
+            get { return Validar().Count == 0; }
+        }
+        #endregion
+
+        #region Validação
+        /// <summary>
+        /// Verifica a definição da lista de valor e devolve a descrição de cada
+        /// problema encontrado. A lista devolvida fica vazia quando a definição é válida.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            if (!Preenchido(idListaValor))
+                problemas.Add("O id da lista de valor não foi informado.");
+
+            if (!Preenchido(nome))
+                problemas.Add("O nome da lista de valor não foi informado.");
+
+            if (!UsaTabela && !UsaFonteDados && !PossuiItensFixos)
+                problemas.Add("A lista de valor não possui tabela, fonte de dados nem itens fixos.");
+
+            if (UsaTabela && !PossuiCamposTabela)
+            {
+                if (!Preenchido(campoChave))
+                    problemas.Add("O campo chave da tabela " + nomeTabela + " não foi informado.");
+                if (!Preenchido(campoCodigo))
+                    problemas.Add("O campo código da tabela " + nomeTabela + " não foi informado.");
+                if (!Preenchido(campoTitulo))
+                    problemas.Add("O campo título da tabela " + nomeTabela + " não foi informado.");
+            }
+
+            if (PossuiNulos(itensLista))
+                problemas.Add("A lista de valor possui itens nulos.");
+
+            if (PossuiNulos(opcaoListaValor))
+                problemas.Add("A lista de valor possui opções nulas.");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Lança InvalidOperationException com todos os problemas encontrados
+        /// quando a definição da lista de valor não é válida.
+        /// </summary>
+        public void GarantirValida()
+        {
+            IList<string> problemas = Validar();
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("A lista de valor " + (nome ?? idListaValor) +
+                    " está incompleta: " + string.Join(" ", new List<string>(problemas).ToArray()));
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static bool PossuiNulos<T>(IList<T> lista)
+        {
+            if (lista == null)
+                return false;
+            foreach (T item in lista)
+            {
+                if (item == null)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
